The register placement of an assignable property can be set to any offset, byte count and shift, but nothing tells the caller how much of a value will actually reach the 16-bit register word. Bits pushed past the word or past the copied bytes just vanish when packing. Callers should be able to ask, for a property or its parameters, how many value bits the current placement holds.

The setters SetOffset, SetByteCount and SetShift each store one byte and do nothing else, so a placement that cannot work is accepted as readily as one that can. The comment on Offset already says what goes wrong: only positions 0 and 1 fall inside the word, and anything higher is cut off by the ushort cast when packing. With Offset 2 and ByteCount 1 the three calls all go through, and nothing in these lines lets a caller find out that the value has no place in the word.

What is missing is an answer that combines the three fields, because the number of bits that fit depends on all of them. Two limits apply. The copied bytes give ByteCount times 8 bits, and the word gives 16 bits minus Offset times 8. The smaller of the two is the room, and the shift uses up its lowest bits. I return that as a number, GetCapacityBits, with zero as the floor. A plain yes or no would need the width of the value, which the placement does not hold; with a number, a caller that knows its value takes one bit or eight can compare for itself.

I considered having the setters reject bad values, but the fields are set one at a time, so a perfectly good placement can pass through a bad combination on the way, and calls that work today would begin to fail. Leaving the setters alone and adding a query avoids both. I give the query two receivers. Deploy code reads ByteCount from a parameters object, so that form fits there, while the other takes the prototype property and goes through the same Parameters helper as the setters. Whatever that helper returns is passed on unchecked, just as it is for Set.

Some values make this concrete. Offset 0, ByteCount 1 and ShiftValue 3 give the smaller of 8 and 16, less 3, so 5 bits: a bool fits and a full byte does not. Offset 1 with ByteCount 2 and no shift gives 8, since the second copied byte lies outside the word. Offset 2 with ByteCount 1 gives 0, and so does Offset 0 with ByteCount 1 and ShiftValue 12, where the subtraction alone would yield -4. Under the present lines all four are stored the same way and there is nothing to ask. A ByteCount of 0 also gives 0, which is right because no byte is copied.

Tests should pin those combinations, plus Offset 0 with ByteCount 2 and no shift for the full 16, and check that both forms agree for the same property. The arithmetic runs in int on byte inputs, so even 255 in every field cannot overflow. The comment on Offset should point to the query, since that is where a reader learns about the cut-off. Nothing calls it yet; the property editor is probably the natural first user, but whether it should warn or refuse is a separate decision.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Byte position in the 16-bit register word where the property's lowest byte lands; only
         /// positions 0 and 1 fall inside the word, because higher ones are cut off by the ushort
-        /// cast when packing.
+        /// cast when packing. UplcIBAssignablePropertyExtensions.GetCapacityBits tells how many
+        /// value bits remain for a given placement.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(UplcIBAssignablePropertyParameters))]
@@ -115,5 +116,30 @@
         public static void SetOffset(this PrototypeAssignableProperty property, byte value) => UplcIBAssignablePropertyParameters.Offset.Set(Parameters(property), value);
         public static void SetByteCount(this PrototypeAssignableProperty property, byte value) => UplcIBAssignablePropertyParameters.ByteCount.Set(Parameters(property), value);
         public static void SetShift(this PrototypeAssignableProperty property, byte value) => UplcIBAssignablePropertyParameters.ShiftValue.Set(Parameters(property), value);
+
+        const int BitsPerByte = 8;
+        const int RegisterBits = 16;
+
+        /// <summary>
+        /// Number of low value bits that reach the 16-bit register word with the current Offset,
+        /// ByteCount and ShiftValue; an encoded value wider than this loses its upper bits when
+        /// packed. 0 means that nothing of the value arrives, e.g. with ByteCount 0 or Offset 2.
+        /// A bool needs 1 bit, so Offset 0, ByteCount 1 and ShiftValue 3 (capacity 5) hold it.
+        /// </summary>
+        public static int GetCapacityBits(this UplcIBAssignablePropertyParameters parameters)
+        {
+            int offsetBits = UplcIBAssignablePropertyParameters.Offset.Get(parameters) * BitsPerByte;
+            int copiedBits = UplcIBAssignablePropertyParameters.ByteCount.Get(parameters) * BitsPerByte;
+            int shift = UplcIBAssignablePropertyParameters.ShiftValue.Get(parameters);
+
+            // The copied bytes and the rest of the word both limit the room; the shift uses up its low bits.
+            int room = Math.Min(copiedBits, RegisterBits - offsetBits);
+            return Math.Max(0, room - shift);
+        }
+
+        /// <summary>
+        /// The same capacity, taken from the property's assigned parameters.
+        /// </summary>
+        public static int GetCapacityBits(this PrototypeAssignableProperty property) => GetCapacityBits(Parameters(property));
     }
 }
